The three-part keyed selector can report that no part handles a node even though one of its parts would accept it. When a part's key matches a node key but the part declines the node, selection gives up at once: parts sharing that key, parts matching a later key and parts without a key are never asked. A part registered for any key is also skipped when the node yields no keys at all. Selection should keep going until a part accepts or every eligible part has declined, with the existing order of preference kept.

The selection in SelectorOf3WithKeyDelegate treats a key match as a final verdict. Inside the loop over node keys, once aKey, bKey or cKey equals the current key, or holds the AnyKey value, the code calls IsApplicable on that part. If the answer is yes, it packs the position and returns true. If the answer is no, the next statement is return false, and the whole selection is over.

That conflates two different questions. A key match says the part is a good candidate for the node; IsApplicable says whether it really takes it. The key is only a routing hint that narrows the candidates, so a candidate saying no should remove that candidate and nothing more. As written, one refusal vetoes two other parts that may be perfectly able to handle the node.

Take a concrete case. Part a has key K1, part b also has key K1, part c has no key, and the node yields K1. Suppose a declines and b would accept with its own handle h. Under the present lines a matches, a.IsApplicable returns false, and the method returns false; b is never asked. With the new lines the refusal of a is recorded, the loop body moves on to b, b accepts, and the result is true with position 1 packed into h.

The same node with keys K1 then K2, and b registered for K2 instead, fails today for the same reason: the enumeration never reaches the second key. Afterwards the loop goes on to K2 and asks b. And if both a and b decline, control now leaves the loop and reaches the pass over parts without a key, where c gets its turn. Today that pass is only reachable when no node key targeted any keyed part, which is exactly what its comment says.

There is a second hole with the same symptom. The AnyKey comparison sits inside the loop body, so it is only evaluated once the KeySelector yields at least one key. For a compound node with no keys the loop does not run, and the pass after it starts by requiring aKey to be null, which an AnyKey part does not satisfy. Such a part is therefore skipped altogether, although a part that accepts any key makes no demand on which key is present.

With a holding AnyKey, b keyed K2, c keyless and a node that yields nothing, the present code goes straight past a and b to c. I want a to be asked first here, with position 0 packed when it accepts. A part keyed to a specific value, like b, should still stay out of it: no node key equals K2, so it has no claim on this node.

The simplest repair would be to delete the three return false statements and let the loop run on. That fixes the first case, but it has a cost: an AnyKey part matches every key, so once it has declined it would be asked again for each further key the node yields. IsApplicable is probably not free, since it inspects the node and produces a handle. I prefer to remember the refusal in a local flag per position and skip the position from then on.

Those flags also solve the second hole neatly. After the loop, an AnyKey position whose flag is still false can only mean that the node had no keys, because any key at all would have led to the part being asked. So a short pass over undeclined AnyKey positions, placed before the pass over keyless parts, does nothing for nodes that had keys and asks each AnyKey part exactly once for nodes that had none.

I considered handing every three-part composition over to the indexed selector and dropping this class's own loop. That throws away the point of the class, which is to avoid an index while each part has at most one key, and it would change which type the creating code gets. The defect is in how this loop reacts to a refusal, so I fix it there. No constructor or factory signature needs to move.

The order of preference must not shift. Within one key, a is still checked before b and b before c, so a shared key still goes to the earlier part when that part accepts. Node keys are still taken in the order they come. An AnyKey part still competes from the first key on, as it does now, even if a later node key would match a more specific part. Any selection that succeeds today for a node that yields keys therefore ends on the same part and the same position.

What changes for a caller is only a failed result that comes from a refusal inside the loop, plus nodes without keys when an AnyKey part exists. Some of those failures become successes. In the keyless-node case a success can also move: if both an AnyKey part and a keyless part accept, the AnyKey part now wins. That is intended, as keyless parts are the last resort, and the documentation on the method should state it.

One caller detail matters for the flags. SelectorDelegate builds this selector with the same part in several positions, for example a under aKeys[0], aKeys[1] and aKeys[2], or a twice next to b. The flags belong to positions, not to delegates, so a repeated part may be asked once per matching position. If it declines each time, the result is still a refusal. The form with a twice and b third benefits directly, since a refusal by a no longer hides b.

The match test is now needed in the same form for three positions, so I pull it into a small private method taking the part key and the node key. It keeps the null check first, which also matters before composition is finished: the keys are null then and the comparer may be unset, so it must not be touched. The comparer still gets the part key as its first argument, and the AnyKey test remains a reference comparison. The class summary and the method summary both describe the old verdict-on-match rule and have to be corrected too.

A test should pin down several things: a shared key where the first part declines and the second accepts; two node keys where the part for the first declines; keyed parts that all decline with a keyless part accepting; and an AnyKey part with a node that yields no keys. It should also count calls, so that a declining AnyKey part is asked once for a node with two keys. Finally, a case where the first matching part accepts should confirm that the position and handle are what they are now.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Three-part selector where each part may carry one selection key, so a node's keys route
-    /// Select straight to a matching part. Parts without a key are tried only after no node key
-    /// matched. CompositionComplete hands back an indexed selector instead when any part reports
-    /// more than one key.
+    /// Select straight to a matching part. A matching part that declines the node does not end the
+    /// search; parts without a key are tried only after every eligible keyed part has declined.
+    /// CompositionComplete hands back an indexed selector instead when any part reports more than
+    /// one key.
     /// </summary>
     internal class SelectorOf3WithKeyDelegate<TContext>
         : SelectorOf3Delegate<TContext>
@@ -80,56 +81,81 @@
         }
 
         /// <summary>
-        /// With a KeySelector and a compound node, the node's keys are enumerated in order. The
-        /// first key that matches a part's key, or a part holding AnyKey, settles the result with
-        /// that part's IsApplicable. The matched position 0, 1 or 2 is packed into hLocalCtx with
-        /// IndexBits so GetSelected can find the part again.
+        /// With a KeySelector and a compound node, the node's keys are enumerated in order. Each
+        /// part whose key matches, or that holds AnyKey, is asked through IsApplicable, and the
+        /// first one that accepts wins. AnyKey parts are also asked when the node yields no key at
+        /// all, and parts without a key come last. The winning position 0, 1 or 2 is packed into
+        /// hLocalCtx with IndexBits so GetSelected can find the part again.
         /// </summary>
         public override bool Select(IAst node, TContext context, out uint hLocalCtx)
         {
             if (context.KeySelector is KeySelector keySelector
                 && node is ICompound compound)
             {
+                // A position that declined the node is not asked again for a later key. This matters
+                // most for AnyKey parts, which match every key.
+                bool aDeclined = false;
+                bool bDeclined = false;
+                bool cDeclined = false;
                 KeySelector.Key key = default;
                 while (keySelector.GetKey(compound, ref key))
                 {
                     // Within one key, a is checked before b and c, so after Create's priority
-                    // ordering a key shared by two parts goes to the higher-priority one.
-                    if (aKey is not null
-                        && (keyComparer.Equals(aKey, key.Value)
-                            || aKey == ExtensibleDelegateConstants.KeyedDelegateAnyKeyValue))
+                    // ordering a key shared by two parts goes to the higher-priority one, unless
+                    // that part declines the node.
+                    if (!aDeclined && MatchesNodeKey(aKey, key.Value))
                     {
                         if (a.IsApplicable(node, context, out hLocalCtx))
                         {
                             hLocalCtx = HData.SaveIndex(hLocalCtx, 0, IndexBits);
                             return true;
                         }
-                        return false;
+                        aDeclined = true;
                     }
-                    if (bKey is not null
-                        && (keyComparer.Equals(bKey, key.Value)
-                            || bKey == ExtensibleDelegateConstants.KeyedDelegateAnyKeyValue))
+                    if (!bDeclined && MatchesNodeKey(bKey, key.Value))
                     {
                         if (b.IsApplicable(node, context, out hLocalCtx))
                         {
                             hLocalCtx = HData.SaveIndex(hLocalCtx, 1, IndexBits);
                             return true;
                         }
-                        return false;
+                        bDeclined = true;
                     }
-                    if (cKey is not null
-                        && (keyComparer.Equals(cKey, key.Value)
-                            || cKey == ExtensibleDelegateConstants.KeyedDelegateAnyKeyValue))
+                    if (!cDeclined && MatchesNodeKey(cKey, key.Value))
                     {
                         if (c.IsApplicable(node, context, out hLocalCtx))
                         {
                             hLocalCtx = HData.SaveIndex(hLocalCtx, 2, IndexBits);
                             return true;
                         }
-                        return false;
+                        cDeclined = true;
                     }
                 }
-                // No key of the node targets a keyed part, so try the non-keyed parts.
+                // An AnyKey part that has not declined by now was never asked, because the node
+                // yielded no key. It needs no particular key, so it is asked here, ahead of the
+                // non-keyed parts.
+                if (!aDeclined
+                    && aKey == ExtensibleDelegateConstants.KeyedDelegateAnyKeyValue
+                    && a.IsApplicable(node, context, out hLocalCtx))
+                {
+                    hLocalCtx = HData.SaveIndex(hLocalCtx, 0, IndexBits);
+                    return true;
+                }
+                if (!bDeclined
+                    && bKey == ExtensibleDelegateConstants.KeyedDelegateAnyKeyValue
+                    && b.IsApplicable(node, context, out hLocalCtx))
+                {
+                    hLocalCtx = HData.SaveIndex(hLocalCtx, 1, IndexBits);
+                    return true;
+                }
+                if (!cDeclined
+                    && cKey == ExtensibleDelegateConstants.KeyedDelegateAnyKeyValue
+                    && c.IsApplicable(node, context, out hLocalCtx))
+                {
+                    hLocalCtx = HData.SaveIndex(hLocalCtx, 2, IndexBits);
+                    return true;
+                }
+                // No keyed part accepted the node, so try the non-keyed parts.
                 if (aKey is null && a.IsApplicable(node, context, out hLocalCtx))
                 {
                     hLocalCtx = HData.SaveIndex(hLocalCtx, 0, IndexBits);
@@ -154,6 +180,16 @@
             // unkeyed selection over a, b and c applies.
             return base.Select(node, context, out hLocalCtx);
         }
+
+        /// <summary>
+        /// Tells whether a part with partKey is a candidate for a node key: the keys are equal, or
+        /// the part holds AnyKey. A null partKey never matches, and the comparer is not touched for
+        /// it, since it may still be unset before CompositionComplete.
+        /// </summary>
+        private bool MatchesNodeKey(object? partKey, object nodeKey)
+            => partKey is not null
+                && (keyComparer.Equals(partKey, nodeKey)
+                    || partKey == ExtensibleDelegateConstants.KeyedDelegateAnyKeyValue);
 
         /// <summary>
         /// Stores the comparer, then asks each part for its keys. GetSelectionKeys returns the key
